The pending-expiry notice row repeats, one by one, the ten notice fields that the active-notice row already declares. When a notice column changes, the two copies can drift apart unnoticed, and code that only needs the common notice data cannot accept both row types. The shared notice fields should be declared once. Each row should keep exactly the properties, names and types it exposes today.

Right now `AvisosdeCargaActivos` declares ten notice columns: `CuitDespachante`, `despacho`, `FechaAviso`, `HoraAviso`, `Calle`, `NroPuerta`, `Localidad`, `Observacion`, `Telefono` and `CodigoRta`, plus the nullable `FechaConsultaCancelacion`. `AvisodeCargaPendiente` writes the same ten again by hand, places `Aduana` among them and adds `FechaVtoAprox` and `MinutosAlVencimientoAprox` after them. The header comment even calls out this repetition as a difference between the types. It is the older idiom of copying a field list where a shared base type would say the same thing once. The cost is that the two lists can drift, for example by a renamed column or a changed type, without the compiler noticing.

The obvious shortcut is to derive `AvisodeCargaPendiente` from `AvisosdeCargaActivos`, the way `AvisodeCargaHistorico` already does. That is wrong here. The pending row would gain `FechaConsultaCancelacion`, a property it has never had, and every serialized pending notice would carry an extra key. So I move the ten common fields into an abstract base. `AvisosdeCargaActivos` derives from it and keeps only `FechaConsultaCancelacion`. `AvisodeCargaPendiente` derives from it and keeps `Aduana`, `FechaVtoAprox` and `MinutosAlVencimientoAprox`. The base is abstract because nothing should build a bare notice without the columns of some stored procedure. `AvisodeCargaHistorico` still inherits from `AvisosdeCargaActivos`, so its comment about inheriting every active-notice field and adding only `Estado` stays true.

Take an example. Today the data access sets `obj.CuitDespachante = dr["CuitDespachante"].ToString()` on a pending row and `obj.FechaVtoAprox = Convert.ToDateTime(dr["FechaVtoAprox"])` beside it. After the change, both statements bind to the same names and types as before, now declared on the base and on the pending type respectively. Suppose an active notice has FechaAviso 2024-03-01 and HoraAviso "10:30", and a pending notice has the same two values. Today no single method can take either object to format that date and time. With the base, one parameter of the base type accepts both and reads the same values. `new AvisosdeCargaActivos()` in the data access still compiles, since that class stays concrete.

The only thing a caller could notice is the order of properties in serialized output. `Aduana` used to be third on the pending row. Once inherited members come into play, the position of fields declared on the base relative to those declared on the derived type depends on the serializer. That is already true for the historic row. Names, types and values are unchanged, and JSON key order carries no meaning, so I accept this. The doc comments on `FechaAviso` and `FechaConsultaCancelacion` move with their properties. The expiry-field comment stays on the pending type. The header comment has to be rewritten, because it currently claims the pending row repeats the notice fields.

A test should check by reflection that each of the two notice rows still exposes exactly its previous public property names and types. In particular, `AvisodeCargaPendiente` must have no `FechaConsultaCancelacion`, and `AvisosdeCargaActivos` must have no `Aduana`. The test should also check that both rows can be assigned to the shared base type.

@@ -1,15 +1,16 @@
 /*
  * Row shapes filled from the stored procedures that list load notices, deposit-subaccount queries
- * and pending deposit-closure notifications. Two types extend another by inheritance and add one
- * column each. AvisodeCargaPendiente instead repeats the notice fields on its own and adds the
- * customs office and the approximate expiry.
+ * and pending deposit-closure notifications. The notice fields shared by active, historic and
+ * expiring notices are declared once in an abstract base; each notice row adds only its own
+ * columns. Two types extend another by inheritance and add one column each, and
+ * AvisodeCargaPendiente adds the customs office and the approximate expiry.
  */
 using System;
 
 namespace Privenex.AvisodeCargaApiNet.Controllers
 {
-    /// <summary>Aviso de carga guardado (sp_AvisosdeCargaActivos).</summary>
-    public class AvisosdeCargaActivos
+    /// <summary>Campos comunes a todo aviso de carga.</summary>
+    public abstract class AvisodeCargaBase
     {
         public string CuitDespachante { get; set; }
         public string despacho { get; set; }
@@ -24,6 +25,11 @@
         public string Observacion { get; set; }
         public string Telefono { get; set; }
         public string CodigoRta { get; set; }
+    }
+
+    /// <summary>Aviso de carga guardado (sp_AvisosdeCargaActivos).</summary>
+    public class AvisosdeCargaActivos : AvisodeCargaBase
+    {
         /// <summary>
         /// Nullable, unlike FechaAviso, so a row may carry no value here.
         /// </summary>
@@ -40,19 +46,9 @@
     }
 
     /// <summary>Aviso proximo a vencer (sp_AvisosdeCargaAVencer).</summary>
-    public class AvisodeCargaPendiente
+    public class AvisodeCargaPendiente : AvisodeCargaBase
     {
-        public string CuitDespachante { get; set; }
-        public string despacho { get; set; }
         public string Aduana { get; set; }
-        public DateTime FechaAviso { get; set; }
-        public string HoraAviso { get; set; }
-        public string Calle { get; set; }
-        public string NroPuerta { get; set; }
-        public string Localidad { get; set; }
-        public string Observacion { get; set; }
-        public string Telefono { get; set; }
-        public string CodigoRta { get; set; }
         /// <summary>
         /// Both expiry fields are non-nullable, so every row has to supply them.
         /// </summary>
